The position where the cutter sits on a standard N holder can only be had by reading its connections, and each read rebuilds and replaces the stored set. Callers that need just that point should be able to ask for it without altering the holder.

The cutter seat is worked out in the middle of the getter that builds the "Cutter" connection: x is FunctionalWidth minus half of ShankWidth, y is TotalLength and z is half of ShankWidth. The point exists nowhere else in that code, so anyone who wants it has to take the whole connection and unpick its Transform. That read is not free of effects either, because the getter assigns the rebuilt dictionary to the connections field before returning it. A question about geometry therefore changes the object it is asked of.

I want a public GetCutterSeat that returns the Point, with the getter calling it for its own Transform. Repeating the formula in a second member would be quicker, but the two could drift apart and the reported position would no longer match where the cutter is attached. Making the getter stop storing its result is the other obvious route, but the stored dictionary is how ChildConnectionTransforms reaches the next read, so I leave that alone. I choose a method over a property because a new public property might be picked up by data binding or by code that walks properties; whether anything does so here would still have to be checked.

With FunctionalWidth 13.2 and ShankWidth 25, the Transform holds x = 0.7 and z = 12.5 today, and it holds the same afterwards, still paired with 27. With FunctionalWidth 16 and ShankWidth 20, both the connection and the new method give x = 6 and z = 10. The difference is that today the second caller gets there only through a read that swaps the dictionary, while GetCutterSeat just reads three parameters.

The explanation of the formula belongs with the formula, so it moves along, and the remark about the getter changing state should point to the side-effect-free way. A test should pin that GetCutterSeat agrees with the point in the "Cutter" Transform, both for the defaults and after FunctionalWidth or ShankWidth changes. It should also check that child transforms attached to the connection are still there after the method is called.

@@ -113,26 +113,39 @@
         {
             get
             {
-                // Point is (FunctionalWidth - ShankWidth/2, TotalLength, ShankWidth/2); with the
-                // default FunctionalWidth 13.2 and a ShankWidth of 25, x is 13.2 - 12.5 = 0.7.
                 Dictionary<string, Connection> conns = new Dictionary<string, Connection>
                 {
                     {
                         "Cutter", new Connection(this)
                         {
                             Direction = new Vector(0, -1, 0),
-                            Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2), 27),
+                            Transform = (GetCutterSeat(), 27),
                             ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms,
                         }
                     },
                 };
                 // Stores the rebuilt dictionary so the next read carries forward the same
                 // ChildConnectionTransforms; the getter therefore changes state on every call.
+                // Use GetCutterSeat when only the position is needed.
                 connections = conns;
                 return conns;
             }
         }
 
+        /// <summary>
+        /// Gives the position of the cutter seat for the current parameters, without rebuilding
+        /// the connections.
+        /// </summary>
+        public Point GetCutterSeat()
+        {
+            // Point is (FunctionalWidth - ShankWidth/2, TotalLength, ShankWidth/2); with the
+            // default FunctionalWidth 13.2 and a ShankWidth of 25, x is 13.2 - 12.5 = 0.7.
+            return new Point(
+                Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2,
+                Parameters.Get<TotalLength>(),
+                Parameters.Get<ShankWidth>() / 2);
+        }
+
         public override bool IsSupported => base.IsSupported;
     }
 }
